Rider details can only be read for one note master at a time. Code that needs the riders of several notes has to run one query per note and join the resulting tables itself. We want to ask for the riders of any number of note masters at once and get them back in a single table, with the rows of each note standing together. A repeated id must not repeat rows, and asking for no notes must give no rows rather than an error. Reading a single note must keep working exactly as it does now.

The read in this class is built around one integer. DB_GetRiderDetails takes iNoteMasterID, appends a select on UCP_RiderDetails with a NOLOCK hint, and then appends a where line that compares URD_Note_Master_Id with that one value as a quoted literal. Nothing there accepts a second id, so the number of queries grows with the number of notes.

The service above this class reads riders for one note and turns the table into an array, and that is fine for a screen that shows a single note. For anything that works across notes, the only route today is a loop. Each turn of that loop creates an accessor from the factory, runs a nearly identical statement and leaves the caller with separate tables to merge. The table can answer the whole question in one statement, so the gap belongs here rather than in every caller.

I want a second read beside the first, DB_GetRiderDetailsForNotes, taking an IEnumerable of int. Changing the parameter of the existing method would disturb a signature that is already called with a plain int. A separate name also makes the difference in results plain: the new table mixes rows of several notes, and a caller has to be aware of that.

I considered returning a dictionary with one table per note. That would hand over the split ready-made, but the present read returns a DataTable and its caller converts that table straight into objects. One table keeps that path open. Because the select is a star select filtered on URD_Note_Master_Id, that column is among the ones returned, so a caller can tell which note a row belongs to. Whether the object type used by the service carries the id as well still has to be checked before someone relies on it after conversion.

Both reads must look at the same table with the same hint, and I do not want two copies of that text drifting apart. The select line therefore moves to a constant, sRiderSelect, which both methods append. Its characters are the same as today's literal, so the statement for a single note does not change. With 42 the first line is still select * from UCP_RiderDetails with(NOLOCK) and the second is still where URD_Note_Master_Id='42'.

For several notes the filter becomes an in list. Given 42 and 57, today's code needs two calls, producing where URD_Note_Master_Id='42' and then where URD_Note_Master_Id='57'. The new method sends one statement whose filter is where URD_Note_Master_Id in ('42','57'). I keep the quotes around each number because the single read has them: whatever type the column has, the comparison then works the same way in both reads. The values come from int, so the pieces joined into the text are always plain numbers.

The empty list is the case that would break a naive version. Joining nothing gives in (), which SQL Server rejects as a syntax error, while a caller with no notes simply expects no riders. The helper GetNoteFilter returns where 1=0 in that case. The query still runs and matches no row, and the caller probably still gets the usual columns, since the select itself is unchanged. Returning a bare new DataTable would save a round trip, but it would have no columns at all, and a caller that looks one up by name would then fail only when its list happened to be empty.

Repeated ids need no special handling. An in list tests membership, so 42, 42, 57 matches the same rows as 42, 57. That is an advantage over a loop with merging, where a repeated id would bring its riders in twice. An id that has no riders just contributes nothing, and the caller has to accept that some requested notes may be absent from the result.

Order matters a little more here than in the single read. Rows from several notes could come back interleaved, which is awkward for code that walks the table note by note, so the new statement ends with order by URD_Note_Master_Id. I promise only that the rows of one note stand together, not that notes come in numeric order, because the quoted comparison leaves open whether the column is numeric or text. The single read gets no order clause, since adding one could change what its callers see today.

The new method follows the class's existing pattern: it takes an accessor from the factory, fills the shared StrSql and objDBAccessor fields, rethrows in the same style and clears both fields in finally. The filter helper is static and touches neither field. That makes the opening comment's claim about each method getting an accessor too broad, so I narrow it to methods that reach the database and mention the new read there. I set no cap on the number of ids. A list of many thousands makes a very long statement that the server may refuse, and splitting it can wait until a caller needs that size.

A test should pin down the text passed to GetDataTable, if the accessor can be substituted. One id through the old method must give exactly today's two lines. The new method should give the in list for 42 and 57, and where 1=0 for an empty list. Against a real database I would check three things: two notes with riders come back complete and grouped, a repeated id leaves the row count unchanged, and an empty list returns zero rows without an exception.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves the rider rows that belong to one note master record in the common database.
  * DB_GetRiderDetails queries by note master id and returns the rows as a table.
+ * DB_GetRiderDetailsForNotes returns the rows of several note masters in one table.
  * DB_SaveRiderDetails sends a whole table of rows, with the id and the creating user, to a stored
- * procedure in one call. Each method gets a new accessor from the factory and sets the shared
- * fields back to null in its finally block.
+ * procedure in one call. Each method that reaches the database gets a new accessor from the
+ * factory and sets the shared fields back to null in its finally block.
  */
 using System;
 using System.Data;
@@ -11,6 +12,7 @@
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.DB;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 namespace PelroRio.DB_Provider.UCP_Rider
 {
@@ -23,6 +25,11 @@
         /// </summary>
         StringBuilder StrSql = null;
         IFINIQDBAccess objDBAccessor = null;
+
+        /// <summary>
+        /// First line of every rider query; the where line follows it.
+        /// </summary>
+        private const string sRiderSelect = "select * from UCP_RiderDetails with(NOLOCK)";
         #endregion
 
         #region Methods
@@ -37,7 +44,7 @@
             {
                 objDBAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 StrSql = new StringBuilder();
-                StrSql.AppendLine("select * from UCP_RiderDetails with(NOLOCK)");
+                StrSql.AppendLine(sRiderSelect);
                 // The integer is written into the text as a quoted literal; for example, 42 gives
                 // where URD_Note_Master_Id='42'.
                 StrSql.AppendLine("where URD_Note_Master_Id='" + iNoteMasterID.ToString() + "'");
@@ -57,6 +64,54 @@
             }
         }
 
+        /// <summary>
+        /// This will retrieve the rider details of several note masters in one table
+        /// </summary>
+        /// <param name="iNoteMasterIDs">Note master ids; a repeated id does not repeat rows</param>
+        /// <returns>The rows, those of one note together; no rows when no id is given</returns>
+        public DataTable DB_GetRiderDetailsForNotes(IEnumerable<int> iNoteMasterIDs)
+        {
+            try
+            {
+                objDBAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                StrSql = new StringBuilder();
+                StrSql.AppendLine(sRiderSelect);
+                StrSql.AppendLine(GetNoteFilter(iNoteMasterIDs));
+                // Keeps the rows of one note next to each other.
+                StrSql.AppendLine("order by URD_Note_Master_Id");
+                return objDBAccessor.GetDataTable(StrSql.ToString());
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+            finally
+            {
+                objDBAccessor = null;
+                StrSql = null;
+            }
+        }
+
+        #endregion
+
+        #region Query Text
+        /// <summary>
+        /// Builds the where line that selects the rows of the given note masters
+        /// </summary>
+        private static string GetNoteFilter(IEnumerable<int> iNoteMasterIDs)
+        {
+            // Each id is a quoted literal, as in DB_GetRiderDetails; for example, 42 and 57 give
+            // where URD_Note_Master_Id in ('42','57').
+            List<string> lstIds = new List<string>();
+            foreach (int iNoteMasterID in iNoteMasterIDs)
+                lstIds.Add("'" + iNoteMasterID.ToString() + "'");
+
+            // "in ()" is not valid SQL, so an empty list gets a condition that no row meets.
+            if (lstIds.Count == 0)
+                return "where 1=0";
+
+            return "where URD_Note_Master_Id in (" + string.Join(",", lstIds.ToArray()) + ")";
+        }
         #endregion
 
         #region Save Rider Details
